The absolute-value members of the momentum holder never follow their signed counterparts. AbsKXPO and AbsKXKCD are stored on their own, so every caller that sets kxpo or kxkcd must also remember to set the matching absolute value by hand. If it forgets, the two silently disagree.

I'd like an opt-in way for an instance to keep both absolute values in step with their signed values automatically. Instances created as they are today must behave exactly as before, since some callers deliberately store values of their own there.

Today the class is a bag of fields behind trivial properties. The kxpo setter stores its value in KXPO and does nothing else, and the kxkcd setter does the same with KXKCD. AbsKXPO and AbsKXKCD each have their own field, absKXPO and absKXKCD. The doc comments say this outright: AbsKXKCD is "Not derived from kxkcd. Callers must set both, and they can disagree", and AbsKXPO is "Independent of kxpo in the same way." The class summary adds that no relation between members is enforced.

The weak spot is the pairing itself. Wherever a caller computes a signed value, it also has to compute and store the absolute value. Nothing catches it when one of the two is skipped. Take an instance where kxpo is set to -3.5f and AbsKXPO is never touched. AbsKXPO still reads 0f, and any later test that compares it against a threshold treats the momentum as flat.

I cannot simply derive the absolute values in the getters or force them in the setters. From what I know of the program, at least one caller stores AbsKXKCD = 0f and another stores AbsKXPO from a local variable of its own. If AbsKXKCD became |kxkcd| unconditionally, the first caller would start reading a nonzero value where it reads zero today. The requirement is that existing callers get exactly what they get now, so the linkage has to be opt-in and off by default.

I will add a boolean option, SyncAbsolutes, backed by a syncAbsolutes field. While it is true, the kxpo setter also stores Math.Abs(value) into absKXPO, and the kxkcd setter stores Math.Abs(value) into absKXKCD. While it is false, the setters behave exactly as now. The default-constructed instance has the field at false, so every current `new MOM_VALUES()` and every current setter call keeps its present result.

Math.Abs lives in System, which the file does not import yet. It only has `using NinjaTrader.Cbi;`, so I add `using System;` at the top. Math.Abs has a float overload, so the result stays a float with no cast. Writing the field directly avoids going through the AbsKXPO property, which would add nothing.

I considered turning AbsKXPO and AbsKXKCD into computed properties when the option is on, ignoring their own fields. That would make a direct assignment to AbsKXPO silently vanish in sync mode, which is surprising for a setter that looks like a plain store. I prefer a push model instead. Setting the signed value writes the absolute field. A direct set of the absolute member still stores what it is given, and that value stands until the next set of the matching signed member. That keeps each setter doing what its name says, and the doc comments say so.

Switching the option on partway through raises a question: should the absolute values be refreshed right away? If a caller sets kxpo to -2f, and only then turns on SyncAbsolutes, the pair would disagree until kxpo is set again. So the SyncAbsolutes setter, when given true, recomputes absKXPO from KXPO and absKXKCD from KXKCD. When given false it leaves both fields as they are. Whatever was synced stays, and later sets of kxpo or kxkcd no longer touch the absolute values.

The refresh is harmless on a fresh instance, where the signed fields are 0f and Math.Abs gives 0f. It also covers -0f, which Math.Abs turns into 0f. NaN passes through Math.Abs as NaN, so a NaN signed value gives a NaN absolute value. That is consistent and no worse than today.

For convenience I add a second constructor, MOM_VALUES(bool syncAbsolutes), which assigns the property. The parameterless constructor stays untouched, so `new MOM_VALUES()` still yields an instance with everything at 0, 0f or false. The parameter shadows the field name, but the body assigns through the SyncAbsolutes property, so it resolves to the parameter on the right and the property on the left. The refresh inside that setter runs on zeroed fields and changes nothing.

Several comments become false or incomplete and need mending. The class summary says the constructor sets nothing and that no relation between members is enforced. With a constructor that sets the option and with the sync mode, it now needs to name SyncAbsolutes as the one exception and say it is off by default. The AbsKXKCD comment gets a qualifier: it is independent while the option is off and overwritten with |kxkcd| on each set while it is on. The AbsKXPO comment says "in the same way", so it gets the matching wording. The HasPO comment says it is independent of kxpo. That remains true, because sync mode only writes absKXPO and absKXKCD, but I add a short clause saying so, since a reader might otherwise assume syncing also flips HasPO.

Here are two concrete cases. With a default instance, setting kxpo = -3.5f and then reading AbsKXPO gives 0f, both now and after the change, because the option is off. With new MOM_VALUES(true), the same set makes AbsKXPO read 3.5f, and setting kxkcd = 1.25f makes AbsKXKCD read 1.25f. If that caller then assigns AbsKXKCD = 0f, it reads 0f until kxkcd is set again, when it becomes |kxkcd| once more.

Nothing else in the class is touched. MinVal and MaxVal stay unchecked. The two sets of pivot flags keep their separate fields. kSDIup and kSDIdown have no absolute counterparts and are not included. Property names other files use are unchanged, and no stored format depends on this holder's layout in a way the change would disturb, as far as I can tell.

A test should pin down several things. The default instance does not sync: setting kxpo to a negative value leaves AbsKXPO at 0f. With the option on, the absolute values track each signed set, including negative-to-positive changes. Turning the option on after the signed values are set refreshes both absolute fields. Turning it off keeps the last synced values and stops further syncing. A direct set of an absolute member in sync mode holds until the next signed set.

@@ -1,14 +1,42 @@
+using System;
 using NinjaTrader.Cbi;
 
 namespace CaltaDex
 {
     /// <summary>
-    /// A plain holder with no logic. Everything starts at 0, 0f or false because the constructor
-    /// sets nothing. Setters store without checks, so no relation between members is enforced;
-    /// MinVal may exceed MaxVal, for instance.
+    /// A plain holder with almost no logic. Everything starts at 0, 0f or false because the
+    /// parameterless constructor sets nothing. Setters store without checks, so no relation
+    /// between members is enforced; MinVal may exceed MaxVal, for instance. The one exception
+    /// is SyncAbsolutes: while it is on, setting kxpo or kxkcd also stores the absolute value in
+    /// AbsKXPO or AbsKXKCD. It is off by default.
     /// </summary>
     class MOM_VALUES
     {
+        /// <summary>
+        /// When true, kxpo and kxkcd keep AbsKXPO and AbsKXKCD up to date on every set. Switching
+        /// it on also refreshes both absolute values from what kxpo and kxkcd hold at that moment.
+        /// Switching it off leaves the stored values alone and stops further syncing. AbsKXPO and
+        /// AbsKXKCD can still be set directly in either mode; while syncing, such a value stands
+        /// until the next set of the matching signed member.
+        /// </summary>
+        private bool syncAbsolutes;
+        public bool SyncAbsolutes
+        {
+            get
+            {
+                return syncAbsolutes;
+            }
+            set
+            {
+                syncAbsolutes = value;
+                if (syncAbsolutes)
+                {
+                    absKXPO = Math.Abs(KXPO);
+                    absKXKCD = Math.Abs(KXKCD);
+                }
+            }
+        }
+
         private int matchingPeak;
         public int MatchingPeak
         {
@@ -131,6 +159,10 @@
             set
             {
                 KXPO = value;
+                if (syncAbsolutes)
+                {
+                    absKXPO = Math.Abs(value);
+                }
             }
         }
 
@@ -144,6 +176,10 @@
             set
             {
                 KXKCD = value;
+                if (syncAbsolutes)
+                {
+                    absKXKCD = Math.Abs(value);
+                }
             }
         }
 
@@ -161,7 +197,9 @@
         }
 
         /// <summary>
-        /// Not derived from kxkcd. Callers must set both, and they can disagree.
+        /// Not derived from kxkcd unless SyncAbsolutes is on. With it off, callers must set both,
+        /// and they can disagree. With it on, each set of kxkcd overwrites this with the absolute
+        /// value of kxkcd; a direct set here still stores as given until then.
         /// </summary>
         private float absKXKCD;
         public float AbsKXKCD
@@ -177,7 +215,8 @@
         }
 
         /// <summary>
-        /// Independent of kxpo in the same way.
+        /// Tied to kxpo in the same way: independent while SyncAbsolutes is off, overwritten with
+        /// the absolute value of kxpo on each set of kxpo while it is on.
         /// </summary>
         private float absKXPO;
         public float AbsKXPO
@@ -446,7 +485,8 @@
         }
 
         /// <summary>
-        /// Independent of kxpo. It stays false unless set, whatever kxpo holds.
+        /// Independent of kxpo. It stays false unless set, whatever kxpo holds. SyncAbsolutes
+        /// does not touch it either.
         /// </summary>
         private bool hasPO;
         public bool HasPO
@@ -464,5 +504,14 @@
         public MOM_VALUES()
         {
         }
+
+        /// <summary>
+        /// Starts with the same zeroed values as the parameterless constructor, with SyncAbsolutes
+        /// set as given.
+        /// </summary>
+        public MOM_VALUES(bool syncAbsolutes)
+        {
+            SyncAbsolutes = syncAbsolutes;
+        }
     }
 }
